Typing a percentage by hand into the stepper's text box fights the user. The last remaining digit cannot be erased, because an empty box instantly gets its old text back, so backspacing from 100 to type 50 ends in a wrong number. A refused or overlong entry also throws the caret to the front, and the next digits land in the wrong place.

The box should stay empty while someone is editing, and the caret should stay where they were typing. If the box is left empty, it should show the current Num again, with Num unchanged and no ChangeValueF raised.

The trouble sits in OnChangeText, which runs on every keystroke. Its first test is Int32.TryParse on the box's text, and anything that does not parse is replaced by LastValidStr. An empty string does not parse, so it is treated exactly like a stray letter. Clearing the box is a normal step on the way to a new number, not an invalid entry, and the handler has no way to tell the two apart.

The second weakness is in how the rollback is done. Assigning TextBox.Text in WPF puts the caret back at the start, and none of the three assignments in this handler puts it back where it was. A rejected key therefore has a side effect: the text looks right again, but the insertion point has moved. The branch that cuts the text to six characters has the same flaw.

Two inputs show it. Say the box holds 100 and the user backspaces three times to enter 50. The text goes to 10, then 1, then empty, at which point it is set back to 1 with the caret in front; typing 5 and 0 gives 501. With the new lines the third backspace leaves the box empty and the same keys give 50. Now say the box holds 10 and the user hits the letter a by mistake, then 5. Today 10a becomes 10 with the caret at position 0, and the 5 produces 510. Afterwards the caret returns to position 2 and the result is 105.

So I test for an empty box before parsing and accept it, storing the empty string in LastValidStr. Storing it matters: if the field kept the 1 from the example, a letter typed into the cleared box would bring that 1 back. I keep e.Handled set to true there, as it is for empty text today, since an empty box is not a value that anything further up needs to hear about.

For rejected text I keep the caret's distance from the end of the text rather than its index. A refused insertion sits just before the caret, so what follows it is untouched: with 1a2 and the caret at 2, one character follows, and after rolling back to 12 the caret lands at 1. Moving the caret to the end would be simpler, but it would be wrong for anyone correcting a digit in the middle. The six-character cut drops characters from the end, so there the old index is right, limited to the new length.

Accepting an empty box creates a duty to refill it. The Num binding writes back when the box loses focus, and an empty string cannot become an int, so Num keeps its value while the box would stay blank. I listen for LostFocus on the control itself; the event bubbles, so the binding on the box has its turn first, and then raising PropertyChanged for Num pushes the current value back. I prefer that to assigning Num to itself, because every assignment also raises ChangeValueF, and nothing has changed. It also shows the committed 100 rather than the half-erased 1.

LastValidStr can be null before any text has been accepted, and the rollback now needs its length, so I fall back to an empty string. The catch branch uses the same rollback, so the caret rule holds there too. The comments on the field, on the handler and at the top of the file need to mention the empty state. Another class in the program registers its own routed event with this control as owner type, which does not depend on any of this.

Tests should pin down that clearing the box leaves it empty, that a letter typed into it leaves it empty, and that losing focus then shows Num again without a ChangeValueF. They should also check the caret after 10a, after 1a2, and after a seventh digit, where 1234567 still becomes 123456. The focus cases need a real window, because the order of binding and bubbling is the part worth proving.

@@ -3,6 +3,7 @@
  * the text box. Every assignment to Num is clamped into MinNum..MaxNum, announced through
  * PropertyChanged and then the bubbling ChangeValueF routed event. LastValidStr is shared by the
  * Num setter and the TextChanged handler so invalid typing rolls back to the last accepted text.
+ * The box may be empty while it is being edited; once it loses focus it shows Num again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 			this.InitializeComponent ();
 			// Lets the XAML bindings resolve against this control's own notifying properties.
 			this.DataContext = this;
+			// LostFocus bubbles up from the text box, after its own binding has tried to write back.
+			this.AddHandler (LostFocusEvent, new RoutedEventHandler (this.OnBoxLostFocus), true);
 		}
 		private string _img;
 		private bool _isLock;
@@ -104,6 +107,7 @@
 			}
 		}
 
+		// Last accepted text of the box; an empty string while the user has cleared it.
 		private string LastValidStr;
 		// 尺寸数值
 		public int Num {
@@ -213,26 +217,54 @@
 		/// <summary>
 		/// Runs on each keystroke and each programmatic text change; an assignment below that
 		/// alters the text raises it again. The Num binding writes back only when the box loses
-		/// focus, the WPF default for TextBox.Text, so clamping happens then.
+		/// focus, the WPF default for TextBox.Text, so clamping happens then. Empty text is
+		/// accepted here, so that a number can be erased completely before a new one is typed.
 		/// </summary>
 		private void OnChangeText (object sender, TextChangedEventArgs e) {
 			TextBox textBox = sender as TextBox;
 			try {
 				int now;
-				if (!Int32.TryParse (textBox.Text, out now)) {
-					textBox.Text = this.LastValidStr;
+				if (textBox.Text.Length == 0) {
+					// Also the new fallback: a letter typed next must not bring old digits back.
+					this.LastValidStr = "";
+					e.Handled = true;
+				} else if (!Int32.TryParse (textBox.Text, out now)) {
+					this.RollBackText (textBox);
 					e.Handled = true;
 				} else if (textBox.Text.Length > 6) {
 					// Keeps the first six characters, e.g. 1234567 becomes 123456, which is also
 					// the new fallback.
+					int caret = textBox.CaretIndex;
 					textBox.Text = this.LastValidStr = textBox.Text.Substring (0, 6);
+					textBox.CaretIndex = Math.Min (caret, textBox.Text.Length);
 					e.Handled = true;
 				} else {
 					this.LastValidStr = textBox.Text;
 				}
 			} catch {
-				textBox.Text = this.LastValidStr;
+				this.RollBackText (textBox);
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the last accepted text back. Assigning Text moves the caret to the front, so it is
+		/// set again at the same distance from the end: 1a2 with the caret after a becomes 12 with
+		/// the caret after 1.
+		/// </summary>
+		private void RollBackText (TextBox textBox) {
+			string text = this.LastValidStr ?? "";
+			int tail = textBox.Text.Length - textBox.CaretIndex;
+			textBox.Text = text;
+			textBox.CaretIndex = Math.Max (0, text.Length - tail);
+		}
+
+		// An empty box cannot be written back to Num, so show the unchanged value again.
+		private void OnBoxLostFocus (object sender, RoutedEventArgs e) {
+			TextBox textBox = e.OriginalSource as TextBox;
+			if (textBox != null && textBox.Text.Length == 0) {
+				// Only refreshes the binding; assigning Num would raise ChangeValueF as well.
+				this.OnPropertyChanged (nameof (Num));
 			}
 		}
 
